The list of addresses to notify about a ticket can contain the same mailbox more than once. When one user is both the subscribed assignee and the subscribed reporter, their address is listed twice. A watcher whose address differs only in letter case from one already listed is added again as well. Whoever mails this list is likely to send duplicates.

Each address should appear once, ignoring case, whichever role it comes from. The first spelling found should be kept, in the order assignee, reporter, watchers. Who qualifies for notification, and the output type, must not change.

The task fills `subscribedEmails` from three sources: the assignee, the reporter and the watchers. Each source has its own copy of the code that decides whether an address goes in, and the three copies do not agree. The assignee branch adds any address that is not blank. The reporter branch does the same and never looks at what the assignee branch has just added. Only the watcher loop checks the list first, and it does so with `List<string>.Contains`, which is case-sensitive.

That gives two separate ways to get a duplicate. The first is a ticket whose `AssigneeId` and `ReporterId` are the same user, with both subscription flags set. This is an ordinary situation, because people do open tickets and then take them on themselves. The second is a watcher whose stored address differs only in letter case from one that is already listed. The comment in the watcher loop even says that both spellings end up in the list.

A concrete case for the first problem: `AssigneeId` and `ReporterId` both hold user U, both flags are true, U is not the operating user, and U's `Email` is "ops@x". Under the present lines, the assignee branch adds "ops@x" and the reporter branch adds "ops@x" again, so the output is "ops@x", "ops@x" before any watcher is considered. With the new lines, the second attempt finds the address already present, and the output holds "ops@x" once.

For the second problem, suppose the assignee's address is "Ops@x", there is no reporter, and the search returns a watcher with "ops@x". The present `Contains` compares the two strings exactly and finds no match, so the list becomes "Ops@x", "ops@x". With a comparison that ignores case, the watcher's address counts as already listed and only "Ops@x" remains. The spelling that survives is the one found first, which is the assignee's here.

The cause is that the rule for admitting an address has no single home. I could add a `Contains` check to the reporter branch and change the comparison in the watcher loop, and the visible symptoms would go away. There would still be three copies of the rule, and they already differ today. I prefer to put the whole rule in one private method, `AddEmail`, which refuses a blank address and refuses one that is already listed. All three sources then go through it.

The assignee and reporter branches are otherwise the same code with different properties. Both require the id to be set, the user to be subscribed and the id to differ from `OperationUserId`, and then both call `GetUserInfo` and block on the result. I move that into a second private method, `AddSubscriber`, which takes the id and the subscription flag. `Execute` calls it twice, first for the assignee and then for the reporter, so the order of the lookups and of the entries stays as it is.

A tempting shortcut is to skip the reporter when `ReporterId` equals `AssigneeId`. That would save one lookup, but it answers the wrong question. Two different user records can carry the same address, for instance a shared mailbox, and comparing ids would miss that. It would also need care when the assignee is not subscribed but the reporter flag is set, because the address must still be added then. Comparing addresses covers all of these cases. The cost is that a person in both roles is still looked up twice, exactly as today, and I accept that.

Another option is to collect into a `HashSet<string>` built with a case-insensitive comparer. The class declares `List<string>` as its `OutputType`, though, and the list is assigned to `result.Output` before it is filled. A set would have to be copied into a list at the end, or kept beside the list as a second collection. A set also makes no promise about enumeration order. A linear search over the list is enough, because the number of people attached to one ticket is probably small. So I keep the same list object and pass it to the helpers, and I extend the comment at the assignment to say that they fill that very list.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. The domain part of an address is case-insensitive by definition. The part before the at sign may formally be case-sensitive, but mail systems in practice treat it as case-insensitive. A culture-aware comparer would make the result depend on the server's regional settings, which is wrong for identifiers like these. I hold the comparer in a static field, `EmailComparer`, so that the reason for the choice can stand next to it in a comment.

I do not want to normalise the addresses themselves. Lower-casing each entry would also remove the duplicates, but it would change the text that the task hands on, even for tickets that have no duplicates today. Trimming surrounding whitespace is a similar temptation, and the present code does not do it either. An address therefore leaves the task exactly as the user record holds it, and the only difference for a consumer is that repeated entries are gone.

In the watcher loop, the test of `user.UserId` against `OperationUserId` has to stay where it is. The watchers are found through a search by `watcherUserInfoIds`, and the operating user can only be recognised there once the record with its `UserId` has come back. The blank check and the duplicate check move into `AddEmail`, so the loop body shrinks to the one condition that is specific to watchers. The comment about case-sensitive matching becomes false and has to go.

The nullable annotations need a little attention. `AddEmail` takes a `string?`, because the existing code already treats a missing address as possible. The early return on `string.IsNullOrWhiteSpace` lets the compiler know that the value is not null when it reaches `emails.Add`. In `AddSubscriber`, the comparison between the `Guid?` parameter and `OperationUserId` is the same lifted comparison that the present conditions use, so an unset id still leads to no lookup.

The comments at the top of the file and on the class should state the new guarantee. The class summary currently speaks only of watchers, although the assignee and the reporter are included too. I reword it to name all three sources and to say that each address appears once. The file header gets a sentence with the same promise, so that a reader learns it before reaching `Execute`.

Tests should pin down the observable list rather than the helpers. One case has the same subscribed user as assignee and reporter and expects a single entry. Another has a watcher whose address differs from the assignee's only in case and expects the assignee's spelling. A third gives all three sources distinct addresses and expects all of them in the order assignee, reporter, watchers. It is also worth checking that a subscribed reporter is still listed when the same person is assignee without a subscription, that blank addresses are skipped for every source, and that the operating user stays out in each role.

@@ -1,6 +1,7 @@
 /*
  * Collects the e-mail addresses to notify about a ticket: first the subscribed assignee and
- * reporter, then its watchers. The user who performed the operation is left out. A help-desk token
+ * reporter, then its watchers. Each address is listed once, ignoring case, even when it comes from
+ * several of these roles. The user who performed the operation is left out. A help-desk token
  * carrying that user's id is applied to both services before their calls, and each call blocks on
  * its result. The list is attached to the result before it is filled, so Success is true even when
  * it ends up empty.
@@ -17,12 +18,17 @@
 namespace Dratavo.DorriRo.Service.Workflow.RestApi.Tasks
 {
     /// <summary>
-    /// Task to obtain a list of watchers to notify from a ticket
+    /// Task to obtain the e-mail addresses to notify about a ticket: those of its subscribed
+    /// assignee and reporter and of its watchers. Each address appears once, ignoring case.
     /// </summary>
     [WorkflowTaskSettings(OutputType = typeof(List<string>))]
     public class GetDeletedTicketWatchersTask : BaseWorkflowTask
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GetDeletedTicketWatchersTask));
+
+        // Mail systems treat addresses that differ only in case as the same mailbox. The comparison
+        // is ordinal so that it does not depend on the culture of the server.
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDeletedTicketWatchersTask"/> class.
@@ -66,7 +72,8 @@
             WorkflowTaskResult result = new WorkflowTaskResult { Success = true };
             List<string> subscribedEmails = new List<string>();
             // The list is attached by reference, so the entries added below are visible in the
-            // output.
+            // output. The helper methods fill this same list, which also keeps the order in which
+            // the addresses are found.
             result.Output = subscribedEmails;
 
             // The UserId claim carries the operating user into the token that the user info and
@@ -76,27 +83,9 @@
             );
             UserInfoService.Connection.ApplyToken(userToken);
 
-            // Only a set, subscribed assignee who is not the operating user is looked up.
-            if (Ticket.AssigneeId.HasValue && Ticket.IsAssigneeSubscribed && Ticket.AssigneeId != OperationUserId)
-            {
-                UserInfoModel assigneeModel = UserInfoService.GetUserInfo(Ticket.AssigneeId.Value).Result;
-
-                // Users without an address are skipped rather than adding a blank entry.
-                if (!string.IsNullOrWhiteSpace(assigneeModel.Email))
-                {
-                    subscribedEmails.Add(assigneeModel.Email);
-                }
-            }
-
-            if (Ticket.ReporterId.HasValue && Ticket.IsReporterSubscribed && Ticket.ReporterId != OperationUserId)
-            {
-                UserInfoModel reporterModel = UserInfoService.GetUserInfo(Ticket.ReporterId.Value).Result;
-
-                if (!string.IsNullOrWhiteSpace(reporterModel.Email))
-                {
-                    subscribedEmails.Add(reporterModel.Email);
-                }
-            }
+            // A user who is both assignee and reporter ends up in the list only once.
+            AddSubscriber(subscribedEmails, Ticket.AssigneeId, Ticket.IsAssigneeSubscribed);
+            AddSubscriber(subscribedEmails, Ticket.ReporterId, Ticket.IsReporterSubscribed);
 
             // The same token is reapplied to the user info service and applied to the watcher
             // service before the watcher lookup.
@@ -111,21 +100,47 @@
                 List<Guid> watcherUserInfoIds = watchers.Select(watcher => watcher.UserInfoPublicId).ToList();
                 foreach (UserInfoModel user in UserInfoService.SearchUserInfo(userInfoIds: watcherUserInfoIds).Result)
                 {
-                    if (!string.IsNullOrWhiteSpace(user.Email))
+                    // The operating user can only be recognised once the user record is known.
+                    if (user.UserId != OperationUserId)
                     {
-                        // Duplicates of the assignee or reporter addresses are skipped and the
-                        // operating user is excluded.
-                        if (user.UserId != OperationUserId && !subscribedEmails.Contains(user.Email))
-                        {
-                            // The check uses List<string>.Contains, which is case-sensitive, so
-                            // addresses that differ only in case both end up in the list.
-                            subscribedEmails.Add(user.Email);
-                        }
+                        AddEmail(subscribedEmails, user.Email);
                     }
                 }
             }
             Log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Adds an address to the list unless it is blank or already listed.
+        /// </summary>
+        /// <param name="emails">Addresses collected so far</param>
+        /// <param name="email">Address to add</param>
+        private static void AddEmail(List<string> emails, string? email)
+        {
+            // Users without an address are skipped rather than adding a blank entry.
+            if (string.IsNullOrWhiteSpace(email) || emails.Contains(email, EmailComparer))
+            {
+                return;
+            }
+
+            emails.Add(email);
+        }
+
+        /// <summary>
+        /// Looks up the assignee or reporter of the ticket and adds the address of that user.
+        /// </summary>
+        /// <param name="emails">Addresses collected so far</param>
+        /// <param name="userId">Id of the user, if the role is filled</param>
+        /// <param name="isSubscribed">Whether the user is subscribed to the ticket</param>
+        private void AddSubscriber(List<string> emails, Guid? userId, bool isSubscribed)
+        {
+            // Only a set, subscribed user who is not the operating user is looked up.
+            if (userId.HasValue && isSubscribed && userId != OperationUserId)
+            {
+                UserInfoModel user = UserInfoService.GetUserInfo(userId.Value).Result;
+                AddEmail(emails, user.Email);
+            }
+        }
     }
 }
